The short consolidation report has one row per inspectorate. There is nothing that produces the totals row across inspectorates while respecting the class's rule that a missing figure (null) is different from a real zero. Adding the nullable counters directly turns a whole total null as soon as one inspectorate lacks a figure. Coalescing them to zero invents zeros where nothing was supplied. The two percentages also cannot be summed.

The report needs a correct totals row:
- Each counter is the sum of the figures actually supplied.
- A counter stays null only when no inspectorate supplied it.
- Both percentages are recalculated from the summed counters, rounded to two places.

The view is a plain carrier. It has an inspectorate code and name, fourteen nullable Int32 counters and two nullable Decimal percentages. The class summary states the intent of the nullability: a missing figure must stay distinct from a real zero. The comment on MorgaggeCount repeats it: null means no figure was supplied. That contract holds for a single inspectorate row, but the class gives no help as soon as rows have to be combined, and a consolidation report almost always ends with a totals line.

Whoever builds that totals line today probably does it by hand, and both obvious ways break the contract. C# lifts the plus operator over nullable ints, so null plus anything is null. If one inspectorate has AllCar null and another has 100, a straight sum gives a total AllCar of null, and one gap erases every supplied figure. The other common approach is to coalesce each value with zero first. That turns a counter no inspectorate reported, say MorgaggeCount null everywhere, into a total of 0, which is exactly the false zero the class says must not appear.

The percentages have a different problem. ProccentChechup is described as passed Tgm checkups relative to all machines on the register. ProccentChechupTALNOFEN is described as APK checkups relative to the passed Tgm checkups. Neither can be summed or averaged across inspectorates, because an unweighted average of ratios is wrong whenever the fleets differ in size. For the totals line they have to be recomputed from the summed counters.

I want the totals logic next to the data, because the class already owns the meaning of every field. It gets a static factory that takes the inspectorate rows and a name for the totals line and returns a new instance. Its InspectorateCode stays null, since a total belongs to no inspectorate.

The factory folds every counter through a small helper:
- If the incoming value is null, the running sum is returned unchanged.
- Otherwise the value is added to the running sum, treating a still-empty sum as zero.

This gives exactly the wanted semantics. A counter ends up null only if every row had it null, and otherwise it is the sum of the supplied figures. Rows that are themselves null are skipped. A null sequence is an argument error rather than an empty total, because it almost certainly means the caller forgot to load data.

The percentage recalculation lives in a public instance method rather than only inside the factory. Someone filling a single row from counters, or adjusting a total afterwards, can then bring the percentages back in line. ProccentChechup becomes AllCheckup times 100 divided by AllCar. ProccentChechupTALNOFEN becomes TALNOFENCheckup times 100 divided by AllCheckup, which is my reading of its description as APK passage relative to passed Tgm. Each result is rounded to two places with decimal arithmetic, so 100m avoids integer division. The result is null when either side is missing or the divisor is zero, because a missing figure or an empty register gives no meaningful percentage, and zero would again be a false figure.

I considered an instance method that accumulates another row into this one. It would mutate the rows the caller passes in or force a throwaway seed object, and it would tempt callers to accumulate percentages as well. A factory that returns a fresh object leaves the inspectorate rows untouched, and it derives the percentages instead of accumulating them. I also considered averaging the existing percentage fields and rejected it for the weighting reason above.

Take two rows as an example:
- Row A has AllCar 100, AllCheckup 80, TALNOFENCheckup 20 and LeasingCount null.
- Row B has AllCar null, AllCheckup null, TALNOFENCheckup null and LeasingCount 3.
- Both have MorgaggeCount null.

A hand-written lifted sum gives AllCar null, AllCheckup null, LeasingCount null and MorgaggeCount null, so a real 100 machines disappears. Coalescing gives MorgaggeCount 0 even though nobody reported it. The new factory gives AllCar 100, AllCheckup 80, TALNOFENCheckup 20, LeasingCount 3 and MorgaggeCount null. ProccentChechup is 80.00 and ProccentChechupTALNOFEN is 25.00.

A second case has AllCar 0 for every row and AllCheckup 0. That gives ProccentChechup null instead of a division exception. An empty sequence gives a row with every counter and percentage null and only the name set.

Besides the new members, the collection parameter needs System.Collections.Generic imported. The class summary should mention that the totals keep the null rule. The two percentage comments should state the formula they are derived from, so the documentation matches what the recalculation does. No existing property changes name, type or accessor, so anything that binds these views from query results or writes them to the report keeps working. The base DomainObject is probably constructible without arguments, since this class already relies on the implicit default constructor.

A test should pin down several things:
- The all-null-stays-null rule, using a counter that no row supplies.
- The partial-null case, where one row's null must not wipe out another row's figure.
- Zero-divisor handling for both percentages.
- Rounding, for example 1 of 3 giving 33.33.
- That the input rows are left unchanged after the totals are built.
- That null rows in the sequence are ignored.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data.Domain.Registration.Views
 {
     /// <summary>
     /// Short summary per inspectorate; every counter is nullable, so a missing figure stays
-    /// distinct from a real zero.
+    /// distinct from a real zero. A totals row built with CreateTotal keeps that rule: a counter
+    /// is null in the totals only when no inspectorate supplied it.
     /// </summary>
     public class CheckupConsolidationReportShortView : DomainObject
     {
@@ -88,12 +90,74 @@
 
         /// <summary>
         /// процент пройдения Тгм к общему кол-ву стоящих на учете
+        /// (AllCheckup * 100 / AllCar when recalculated)
         /// </summary>
         public Decimal? ProccentChechup { get; set; }
 
         /// <summary>
         /// процент пройдения Апк отпроцента пройденых Тгм
+        /// (TALNOFENCheckup * 100 / AllCheckup when recalculated)
         /// </summary>
         public Decimal? ProccentChechupTALNOFEN { get; set; }
+
+        /// <summary>
+        /// Builds a totals row over the given inspectorate rows. A counter stays null only when it
+        /// is null in every row; otherwise the supplied figures are added up. Percentages are
+        /// recalculated from the summed counters. The given rows are not modified.
+        /// </summary>
+        public static CheckupConsolidationReportShortView CreateTotal(IEnumerable<CheckupConsolidationReportShortView> rows, String totalName)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            var total = new CheckupConsolidationReportShortView { InspectorateName = totalName };
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                total.AllCar = Add(total.AllCar, row.AllCar);
+                total.AllTALNOFEN = Add(total.AllTALNOFEN, row.AllTALNOFEN);
+                total.AllCheckup = Add(total.AllCheckup, row.AllCheckup);
+                total.TALNOFENCheckup = Add(total.TALNOFENCheckup, row.TALNOFENCheckup);
+                total.AllGaveCheckup = Add(total.AllGaveCheckup, row.AllGaveCheckup);
+                total.TALNOFENGaveCheckup = Add(total.TALNOFENGaveCheckup, row.TALNOFENGaveCheckup);
+                total.RegistrationCount = Add(total.RegistrationCount, row.RegistrationCount);
+                total.DeregistrationChangeOwnerCount = Add(total.DeregistrationChangeOwnerCount, row.DeregistrationChangeOwnerCount);
+                total.DeregistrationWriteOffCount = Add(total.DeregistrationWriteOffCount, row.DeregistrationWriteOffCount);
+                total.ReregistrationCount = Add(total.ReregistrationCount, row.ReregistrationCount);
+                total.MorgaggeCount = Add(total.MorgaggeCount, row.MorgaggeCount);
+                total.LeasingCount = Add(total.LeasingCount, row.LeasingCount);
+                total.GaveCertificateCount = Add(total.GaveCertificateCount, row.GaveCertificateCount);
+                total.ChangeCertificateCount = Add(total.ChangeCertificateCount, row.ChangeCertificateCount);
+            }
+
+            total.RecalculatePercents();
+            return total;
+        }
+
+        /// <summary>
+        /// Recalculates both percentages from the counters, rounded to two places. A percentage
+        /// is null when a figure it depends on is missing or its divisor is zero.
+        /// </summary>
+        public void RecalculatePercents()
+        {
+            ProccentChechup = Percent(AllCheckup, AllCar);
+            ProccentChechupTALNOFEN = Percent(TALNOFENCheckup, AllCheckup);
+        }
+
+        private static Int32? Add(Int32? sum, Int32? value)
+        {
+            if (!value.HasValue)
+                return sum;
+            return (sum ?? 0) + value.Value;
+        }
+
+        private static Decimal? Percent(Int32? part, Int32? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+                return null;
+            return Math.Round(part.Value * 100m / whole.Value, 2);
+        }
     }
 }
